The inspector hint on the package server setting promises that leaving it empty makes the app use the server root instead. That is not what happens: the package upload, delete and download addresses are always built from the package setting alone, so an empty value leaves them without a server. An installation that hosts its packages on its main server has to enter that address a second time. Please make a blank package server behave as the hint says, including during offline simulation, and leave installations that do set it exactly as they are.

The tooltip on the package server setting says that if it is empty serverRoot is used. The code does not keep that promise. dlcUrl passes dlcServer straight to UrlCombine with "services", with no check on whether there is anything in it. The upload and delete addresses for material packages are combined onto dlcUrl, and the download comment says it uses dlcUrl too, so one blank setting breaks all three operations while the hint next to the field says the blank is fine.

Take dlcServer as an empty string. Under the present lines dlcUrl is UrlCombine("", "services"), which can only be a path with no host, and uploadMaterialPackageUrl then adds "uploadMaterialPackage.php" to that. No request can reach a server that way. Under the new lines the blank is noticed first and the call becomes UrlCombine(apiServerHome, "services"), so the script name lands on the main server. Now take dlcServer as some root P. Both versions evaluate UrlCombine(P, "services"), and the result is the same string.

I have two ways to settle this. One is to correct the tooltip and declare the setting mandatory. That is cheaper, but it drops a behaviour that the setting already advertises and that is useful: an installation with one server should not need to type its address twice. The hint also notes that a local server installation must point this setting at the remote server, which makes sense only if the setting is an override with a sensible value behind it. So I make the code match the hint.

The fallback could read config.serverRoot directly, since that is the name the hint uses. I prefer apiServerHome. The comment on simulateOffline already treats it as the value that follows the offline switch, and it is probably also where a blank serverRoot is dealt with. Reading the raw field would need a second copy of those decisions, and the two could drift apart. I put the choice in a small private getter, packageServerHome, and dlcUrl reads that. The three script addresses need no change of their own because they already go through dlcUrl.

For the blank test I use IsNullOrWhiteSpace and not a comparison with the empty string. The value is typed by hand in the inspector, and a stray space looks the same as nothing there. With dlcServer set to a single space, the present lines hand that space to UrlCombine as if it were a root; the new ones treat it as blank and use the main root. A non-blank value is returned untouched, without trimming, because cleaning up addresses is a separate matter and would alter what existing installations get.

Offline simulation is the one consequence that needs thought. Today the comments say that package addresses ignore the switch, and that stays true whenever dlcServer is filled in. With a blank setting the package addresses now share the main root, so they follow the switch along with the other services. I think that is right: when both use one server, simulating its absence should cover packages as well. It does make three comments wrong, the ones on the upload and delete addresses, on the download address and on simulateOffline itself, so each has to state the condition. The comment on the setting should describe the fallback too.

The public surface does not move. dlcServer keeps its name and type, and dlcUrl is still a public string getter, so code that reads either compiles as before. The choice is made on each read, so a change to the setting or to the main root at run time shows in the next address. One thing still has to be checked outside the code: a main server used this way must actually offer the package scripts under "services".

A test should pin four cases. A filled dlcServer gives the same dlcUrl with simulateOffline on and off. An empty one gives an address on the main root. One made only of spaces gives that same address. An empty one with simulateOffline on gives an address on the placeholder root. Checking uploadMaterialPackageUrl, deleteMaterialPackageUrl and downloadMaterialDlcUrl in the empty case confirms that none of them goes round the fallback.

@@ -476,13 +476,30 @@
     #region List and download of any material package
 
     /// <summary>
+    /// Root used for the package URLs. A non-blank dlcServer always wins and is returned as it is.
+    /// When dlcServer is empty or only spaces, packages are expected on the main server, so the
+    /// root comes from apiServerHome and follows serverRoot and simulateOffline.
+    /// </summary>
+    private string packageServerHome
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(dlcServer))
+                return dlcServer;
+
+            return apiServerHome;
+        }
+    }
+
+    /// <summary>
     /// base url (combined with relative paths) for dlc list and dl
     /// </summary>
-    public string dlcUrl { get { return IOUtility.UrlCombine(dlcServer, "services"); } }
-
-    /// <summary>
-    /// Material package upload and delete go through dlcUrl, which is built from dlcServer and not
-    /// from apiServerHome. Turning on simulateOffline therefore leaves these URLs unchanged.
+    public string dlcUrl { get { return IOUtility.UrlCombine(packageServerHome, "services"); } }
+
+    /// <summary>
+    /// Material package upload and delete go through dlcUrl. While dlcServer is set, turning on
+    /// simulateOffline leaves these URLs unchanged. With a blank dlcServer they are built from
+    /// apiServerHome and switch to the offline placeholder with the other services.
     /// </summary>
     public string uploadMaterialPackageUrl { get { return IOUtility.UrlCombine(dlcUrl, "uploadMaterialPackage.php"); } }
 
@@ -540,8 +557,8 @@
     }
 
     /// <summary>
-    /// Package download also uses dlcUrl, so it targets dlcServer regardless of serverRoot or
-    /// offline simulation.
+    /// Package download also uses dlcUrl, so a non-blank dlcServer is targeted regardless of
+    /// serverRoot or offline simulation. A blank dlcServer makes it follow both of them.
     /// </summary>
     public string downloadMaterialDlcUrl
     {
@@ -577,8 +594,9 @@
     public int maxHTTP_Retry = 10;
 
     /// <summary>
-    /// Affects only the values derived from apiServerHome and webPageUrl. URLs built on dlcServer,
-    /// and the URLs stored inside ConfigurationFile, stay as they are.
+    /// Affects only the values derived from apiServerHome and webPageUrl. The package URLs are
+    /// among them only when dlcServer is blank. URLs built on a non-blank dlcServer, and the URLs
+    /// stored inside ConfigurationFile, stay as they are.
     /// </summary>
     [Tooltip("Enable to (roughly) simulate offline workflow")]
     [Header("LOCAL CONFIG")]
@@ -625,7 +643,9 @@
     #region DLC
 
     /// <summary>
-    /// Root for the package URLs, combined with "services" in dlcUrl.
+    /// Root for the package URLs, combined with "services" in dlcUrl. Leave it blank when the
+    /// packages are hosted on the main server: the root of the other services is used then, and
+    /// the package URLs also take part in offline simulation.
     /// </summary>
     [Header("DLC MANAGEMENT")]
     [Tooltip("Url to download package contents for Frames, if empty serverRoot is used.\nNOTE: it must points to the remote server for local server installations")]
